Each row of the evaluate table carries a limit in its second column, but the table only hands it out as trimmed text. Code that has a zhanli number and wants the matching row or its reward must convert every limit and search the rows itself, with its own rules for bad fields and ties.

Let callers ask the table directly: given a number, return the row with the highest limit it reaches, or that row's reward. Limits that are not whole numbers are left out of the search, and equal limits go to the lower id. Existing text fields and lookups by id stay as they are.

The load step takes the second field of a line, trims it and stores it as strZhanliLimit. Nothing there looks at whether the text is a number, and the header comment says outright that further parsing is left to callers. The reward column is plain text as well, and GetReward only copies that text out for a row id the caller already knows.

That is fine as long as callers start from an id. The comment on Item describes it as all the data of one tier, though, and a tier with a limit suggests the opposite question: here is a number, which tier does it belong to? The table holds everything needed to answer, yet each caller has to convert the strings, choose what to do with a field that does not convert, and pick the best match. Two callers can easily choose differently, and one that compares the strings themselves gets it wrong, since "900" sorts after "1000" as text.

I want the conversion to happen once, where the field is read. Right after the trimmed string is stored, the same string goes through long.TryParse, and the result lands in two extra fields on Item: the number, and a flag saying whether there is one. The flag matters because a failed TryParse leaves 0 in the number, and 0 is a perfectly sensible limit for a lowest tier. Without it, an empty field would silently act as a tier that everybody reaches.

I use TryParse and not Convert.ToInt32, which is how the id is read. An exception at this point would end up in the load's catch, so a limit that is accepted as text today could cost the rows after it. With TryParse such a row is stored just as before and is merely not a candidate for the new search. I do not log it either, because text in that column is legal today and a new error for an unchanged table would be a surprise.

The parse is pinned to NumberStyles.Integer and the invariant culture, so the device's regional settings do not decide how a sign is read. This needs the System.Globalization import. The style is strict on purpose: "1000" converts, while "1,000", "10.5" and an empty string do not. I choose long over int because it costs nothing here and avoids dropping a row whose limit exceeds the int range. An int passed by a caller widens without a cast.

The search itself is a plain pass over m_kItems. I considered building a sorted list during the load, but it would be a second structure to keep in step with a public dictionary, and a tier table is probably short. The pass skips rows without a number and rows whose limit is above the given value, then keeps the highest limit left. On a tie the lower id wins, so the answer does not hang on the enumeration order of the dictionary.

One reading of the data sits under this: I treat the limit as the value needed to enter a tier, inclusive. A number equal to the limit therefore counts as reaching it. The column could conceivably be meant as an upper bound, so that should be checked against whoever maintains the table before callers rely on the result. The summary on the new method states the rule plainly so that the assumption is easy to find.

Take three rows with ids 1, 2 and 3 and limits "0", " 1000 " and "5000". Today the second is stored as "1000" and nothing more, and a caller holding 1200 has only strings to work with. With the change that row also holds the number 1000 with its flag set, and asking for 1200 returns row 2. Asking for 1000 also returns row 2, 999 returns row 1, and -1 returns null because no limit is low enough.

For the reward I add an accessor next to GetReward in the same shape: it fills an out string and returns true, or gives string.Empty and false when no row is reached. I give it its own name and do not overload GetReward, because two methods differing only in whether the first number is an id or a zhanli value would be far too easy to mix up. The startup in CsvManager, which waits on IsAssetPreloaded and then calls Instance, needs nothing new.

Tests should pin the boundaries: a value exactly on a limit, one below it, one under every limit, and one above the highest. They should also cover a row with an empty or non-numeric limit, which must keep its text and never be returned by the search, and two rows sharing a limit, where the lower id must win in either file order. The header and the comment beside the trim both claim the column is never parsed, so both have to be reworded.

@@ -4,9 +4,11 @@
  * IsAssetPreloaded must have returned true before the first Instance call, because the
  * constructor's InitCSV reads the static _asset it fills. InitCSV flips the low byte of each
  * character, parses every line after the third, and then unloads the asset and clears _asset. The
- * two text columns are kept as trimmed strings, so any further parsing is left to callers.
+ * two text columns are kept as trimmed strings. The limit column is also held as a number when it
+ * is a whole number, which GetItemByZhanli searches; any further parsing is left to callers.
  */
 using System.IO;
+using System.Globalization;
 using System;
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
 		{
 			return null;
 		}
+	}
+	/// <summary>
+	/// Returns the row with the highest limit that lZhanli reaches (limit <= lZhanli), or null if
+	/// it reaches none. Rows whose limit is not a whole number are skipped; on equal limits the
+	/// lower id wins.
+	/// </summary>
+	public Item GetItemByZhanli(long lZhanli)
+	{
+		Item kBest = null;
+		foreach (KeyValuePair<int, Item> kPair in m_kItems)
+		{
+			Item kItem = kPair.Value;
+			if (!kItem.bHasZhanliLimit || kItem.lZhanliLimit > lZhanli)
+			{
+				continue;
+			}
+			if (kBest == null
+				|| kItem.lZhanliLimit > kBest.lZhanliLimit
+				|| (kItem.lZhanliLimit == kBest.lZhanliLimit && kItem.id < kBest.id))
+			{
+				kBest = kItem;
+			}
+		}
+		return kBest;
 	}
 	//整表加载并解密
 	private void InitCSV()
@@ -127,9 +153,12 @@
                 {
                     Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVEvaluateConfig", i));
                 }
-				// Only trimmed, never parsed, so e.g. " 1000 " is stored as "1000" and an empty
+				// The text is only trimmed, so e.g. " 1000 " is stored as "1000" and an empty
 				// field as "".
 				kItem.strZhanliLimit = line[1].Trim( ); 
+				// Text that is not a whole number keeps its row and only leaves the flag false.
+				kItem.bHasZhanliLimit = long.TryParse(kItem.strZhanliLimit, NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out kItem.lZhanliLimit);
 				if (2 >= line.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVEvaluateConfig", i));
@@ -169,6 +198,9 @@
 	{
 		public int id;
 		public string strZhanliLimit;
+		// strZhanliLimit as a number; only meaningful while bHasZhanliLimit is true.
+		public long lZhanliLimit;
+		public bool bHasZhanliLimit;
 		public string strReward;
 	};
 	//索引访问：  值主键。列名
@@ -206,4 +238,16 @@
 		strValue = kItem.strReward ;
 		return true;
 	}
+	//按战力访问：  takes a zhanli value, not a row id; see GetItemByZhanli for the matching rule.
+	public bool GetRewardByZhanli(long lZhanli, out string strValue)
+	{
+		Item kItem = GetItemByZhanli(lZhanli);
+		if (kItem == null)
+		{
+			strValue = string.Empty;
+			return false;
+		}
+		strValue = kItem.strReward;
+		return true;
+	}
 }
